When a harness group mixes length units, its total Length is wrong: the numbers are summed as they stand and labelled with the first member's unit, so "10 mm" and "1 cm" give "11mm". Totals over common metric and imperial units should be correct, because people cut wire from them.

The total is built by splitting each Length into a number and a unit, adding the number to totalLength, and keeping the unit of the first member only. Later units are read into lengthUnit and then ignored. That is harmless while all members agree, but "1 m" followed by "50 cm" comes out as 51 labelled m. The summary comment even states that no conversion happens, so this is a known limit rather than a slip.

I want to keep the first member's unit as the label, since groups with a single unit already read that way and a fixed output unit would change them for no gain. What is missing is bringing each later length into that unit before it is added. A small table of millimetres per unit is enough: multiply by the factor of the member's unit and divide by the factor of the label unit. With that, "10 mm" and "1 cm" give 20 labelled mm, and "1 m" and "50 cm" give 1.5 labelled m. The label has to be settled before the addition, so the order inside the loop changes.

Matching units skip the arithmetic entirely. Multiplying and dividing by 25.4 could otherwise disturb the last digits of a total that is right today. The comparison ignores case, so "MM" and "mm" count as the same. If either unit is missing or not in the table, I add the number as it stands, which is today's result; throwing would probably cost the user the whole BOM over one odd string. The summary comment has to say this, since its present wording becomes false.

The active BOM manager takes this transform through HarnessWiringTransform.Default, so it gets the corrected totals without any setting. Tests should pin down the two mixed examples, an imperial pair such as "1 in" and "25.4 mm" giving 2 labelled in, an unchanged "10 mm" and "5 mm", and a pair with an unknown unit that is still added unconverted.

@@ -61,9 +61,15 @@
             };
         }
 
+        private static readonly Dictionary<string, double> MillimetersPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["mm"] = 1, ["cm"] = 10, ["m"] = 1000, ["mil"] = 0.0254, ["in"] = 25.4, ["ft"] = 304.8
+        };
+
         /// <summary>
-        /// Lengths are added without converting units, and the first member's unit labels the
-        /// total. For example, "10 mm" and "5 mm" give "15mm".
+        /// Lengths are added in the first member's unit, which also labels the total. For example,
+        /// "10 mm" and "1 cm" give "20mm". If either unit is missing or unknown, the number is
+        /// added without conversion.
         /// </summary>
         private string CalculateTotalLengthValue(IEnumerable<IBomComponent> components)
         {
@@ -73,11 +79,16 @@
             foreach (var lengthStr in components.Select(cmp => cmp.Parameters.StrValue["Length"]))
             {
                 var (length, lengthUnit) = SplitValueAndUnit(lengthStr);
+                unit ??= lengthUnit;
+
+                // Equal units skip the conversion, so their sum picks up no rounding error.
+                if (!string.Equals(lengthUnit, unit, StringComparison.OrdinalIgnoreCase)
+                    && MillimetersPerUnit.TryGetValue(lengthUnit, out var fromFactor)
+                    && MillimetersPerUnit.TryGetValue(unit, out var toFactor))
+                {
+                    length = length * fromFactor / toFactor;
+                }
                 totalLength += length;
-                if (unit == null)
-                {
-                    unit = lengthUnit;
-                }
             }
 
             // The invariant culture keeps the decimal separator a dot whatever the server locale.
